A diagram point carries its total axial force and moment together with the concrete and steel parts of each, but nothing on the point says whether the totals and the parts agree. If a part is left unset or gets the wrong sign, the point looks as valid as any other. Let callers read the signed difference for force and for moment, and ask whether both stay within tolerances they supply, with a negative or NaN tolerance refused. Document how totals and parts relate. Existing properties, their defaults and the way points are built must stay as they are.

A point stores its result twice over. `AxialForce` and `Moment` are the totals that end up on the diagram, while `ConcreteForce`, `SteelForce`, `ConcreteMoment` and `SteelMoment` say where those totals come from. All of them are independent auto-properties with public setters, so any combination is accepted. The comments on the two totals, "Eksenel yük." and "Moment.", do not even mention that the parts are supposed to add up to them. The relation between the six numbers exists only in the head of whoever fills them in.

That matters because points are not all made in one spot. I know that `SectionAnalysisEngine` builds points, and that `CapacityCalculator` builds further ones by interpolating between a lower and an upper point and by copying fields from a source point. Each of those is an initializer listing fields by hand, and an omitted field quietly stays at zero. A forgotten steel part or a flipped sign therefore gives a point whose totals look fine and whose breakdown is wrong, and anyone who wants to catch it has to write out the sums themselves.

Take a point with `AxialForce` 1200, `ConcreteForce` 900, `SteelForce` 250, `Moment` 180, `ConcreteMoment` 130 and `SteelMoment` 50. Today the six values simply read back as stored, and nothing signals that 900 and 250 make 1150. With the new members, `AxialResidual()` gives 50 and `MomentResidual()` gives 0. `IsInEquilibrium(1, 1)` is false, and `IsInEquilibrium(50, 1)` is true, because the comparison includes the limit itself.

I want the signed differences as well as the yes or no answer. The sign tells a reader which side is too large, and the size often points straight at the cause. For a pure bending point with `AxialForce` 0, `ConcreteForce` 400 and `SteelForce` -400 the axial residual is 0. If the steel part is stored as +400 by mistake, the residual is -800, exactly twice the steel force, which is the signature of a sign error. A bare boolean would hide that.

For the tolerance I considered a single relative one, scaled by the largest of the three values. It looks attractive because it needs no units, but it breaks down where totals vanish. Near pure compression on a symmetric section the moments are all close to zero, and a steel moment of 1e-12 left over from rounding, against a stored total of 0, would be a hundred percent error in relative terms. Two absolute tolerances avoid that, and force and moment need separate ones anyway since they have different units. The point does not record its units, so the parameter comments say that each tolerance is in the same unit as the values it is compared with, and I give no default that would pretend to know the scale.

Non-finite input needs a thought. A NaN in any of the three axial values makes the axial residual NaN, and a comparison with NaN is false, so such a point fails the check without a special branch. The same holds for the moments, and for an infinite total set against an equally infinite part, whose difference is NaN. A lone infinite value gives an infinite residual, which fails any finite tolerance. A NaN or negative tolerance, on the other hand, could never give a useful answer, so both are rejected with `ArgumentOutOfRangeException`. Positive infinity is let through, since it is a reasonable way to ignore one of the two differences.

I make these methods rather than get-only properties, although the rest of the class is properties. The class looks like a plain data carrier, and it is probable that something serialises it or lists its properties by reflection for a report. A computed property would then turn up in that output uninvited. A method leaves the set of properties as it is. The name also deserves care: the analysis engine already has a point it calls `balanced`, meaning the balanced failure point of the section, so a name like `IsBalanced` would be read as that. `IsInEquilibrium` does not collide with it.

Enforcing the relation is the other route, either by computing the totals from the parts or by throwing from a setter. I reject both. The totals are settable and callers assign them, and object initializers set one property at a time, so a point is inevitably inconsistent halfway through. There may also be points whose total is deliberately limited or reduced without touching the parts; whether the engine does that still has to be checked. For such a point a nonzero residual is information, not a fault, which is why the check is something a caller asks for and never runs by itself.

The constructor comment needs an addition. It already explains that numeric fields start at zero, and a consequence is that an untouched point has zero residuals and passes even `IsInEquilibrium(0, 0)`. Somebody could take that for evidence that the point has been calculated, so the comment says plainly that it is not. The comments on `AxialForce` and `Moment` gain the expected relation and a reference to the matching residual. `Math` and the exception type come from `System`, so I import that namespace at the top.

Tests should pin the 1200 example with its residual of 50 and both answers, at tolerance 1 and at exactly 50. The sign-error case should give -800, and a point whose forces agree but whose moments do not should fail, so that neither half of the condition can go missing unnoticed. A NaN part should yield false, each tolerance should be rejected separately when negative or NaN, and a new point should pass with zero tolerances. With values computed in floating point, the tests should use a small tolerance instead of zero, since the sum of the parts may round differently from the stored total.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Iksa.Core.Services.ConcreteDesign
 {
     /// <summary>
@@ -16,12 +18,14 @@
         public double NeutralAxis { get; set; }
 
         /// <summary>
-        /// Eksenel yük.
+        /// Eksenel yük. Beton ve donatı kuvvetlerinin toplamına eşit olması beklenir;
+        /// aradaki fark <see cref="AxialResidual"/> ile okunur.
         /// </summary>
         public double AxialForce { get; set; }
 
         /// <summary>
-        /// Moment.
+        /// Moment. Beton ve donatı kaynaklı momentlerin toplamına eşit olması beklenir;
+        /// aradaki fark <see cref="MomentResidual"/> ile okunur.
         /// </summary>
         public double Moment { get; set; }
 
@@ -56,6 +60,16 @@
         public double SteelForce { get; set; }
 
         /// <summary>
+        /// Eksenel yük ile beton ve donatı kuvvetlerinin toplamı arasındaki fark.
+        /// Pozitif değer, eksenel yükün bileşenlerin toplamından büyük olduğunu gösterir.
+        /// </summary>
+        /// <returns>Kuvvetlerle aynı birimde, işaretli fark.</returns>
+        public double AxialResidual()
+        {
+            return AxialForce - (ConcreteForce + SteelForce);
+        }
+
+        /// <summary>
         /// Beton kaynaklı moment.
         /// </summary>
         public double ConcreteMoment { get; set; }
@@ -64,6 +78,16 @@
         /// Donatı kaynaklı moment.
         /// </summary>
         public double SteelMoment { get; set; }
+
+        /// <summary>
+        /// Moment ile beton ve donatı kaynaklı momentlerin toplamı arasındaki fark.
+        /// Pozitif değer, momentin bileşenlerin toplamından büyük olduğunu gösterir.
+        /// </summary>
+        /// <returns>Momentlerle aynı birimde, işaretli fark.</returns>
+        public double MomentResidual()
+        {
+            return Moment - (ConcreteMoment + SteelMoment);
+        }
 
         /// <summary>
         /// Donatının akıp akmadığını gösterir.
@@ -86,10 +110,37 @@
         public bool IsSpecial { get; set; }
 
         /// <summary>
+        /// Eksenel yük ve momentin, bileşenlerinin toplamıyla verilen toleranslar içinde
+        /// uyuşup uyuşmadığını gösterir. Farklardan biri NaN ise sonuç false olur.
+        /// </summary>
+        /// <param name="forceTolerance">Kuvvet farkı için, kuvvetlerle aynı birimde mutlak tolerans.</param>
+        /// <param name="momentTolerance">Moment farkı için, momentlerle aynı birimde mutlak tolerans.</param>
+        /// <returns>Her iki fark da kendi toleransını aşmıyorsa true.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">Toleranslardan biri negatif veya NaN ise.</exception>
+        public bool IsInEquilibrium(double forceTolerance, double momentTolerance)
+        {
+            if (double.IsNaN(forceTolerance) || forceTolerance < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(forceTolerance), "Tolerans sıfır veya pozitif olmalıdır.");
+            }
+
+            if (double.IsNaN(momentTolerance) || momentTolerance < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(momentTolerance), "Tolerans sıfır veya pozitif olmalıdır.");
+            }
+
+            return Math.Abs(AxialResidual()) <= forceTolerance
+                && Math.Abs(MomentResidual()) <= momentTolerance;
+        }
+
+        /// <summary>
         /// All numeric fields start at zero and every flag starts false. Label and PointType start
         /// as empty strings rather than null, so reporting code can join them without a null check.
         /// Index is not assigned here, so every new point has index zero until the caller numbers
         /// it, and two points left unnumbered share the same index.
+        /// Because every force and moment is zero, a new point also has zero residuals and passes
+        /// IsInEquilibrium even with zero tolerances, so that check does not show that a point has
+        /// been calculated.
         /// </summary>
         public PMPoint() { }
     }
